Sending one private line from the chat page takes several steps today: the player has to ask for the role by name, wait for the private channel to open on him, and only then type. A line typed as "/w name words" is just said aloud in whatever channel is on show, which is awkward when it was meant for one person. Let "/w name words" open the private channel with that role and say the words there once he is found. If he is not found, nothing is said. An incomplete "/w " line should get a short hint instead of being sent. All other lines go out as before.

Today Send_Chat_Content takes whatever the page passes, puts it in a message with the current channel and the current receiver, and sends it as CHAT_SEND. Nothing looks at the text. The only ways to a named role from this page's own input are the separate Get_Private_Chat_Player event and the private chat choice of Chat_Link_Clicked, which both call talkTo and so send CHAT_ROLE. The answer arrives in Drole, which sets the receiver, tells the page his name and lists channel 4. Everything a whisper needs is therefore present, but the player has to drive it in two rounds.

The tempting short way is to recognise the prefix and send CHAT_SEND at once with channel 4 and the typed name as receiver. I decide against it. The page would still stand on the old channel while the answer carried private lines, and a mistyped name would only be discovered by the send itself. Going through CHAT_ROLE and Drole reuses the route that already moves the page to the private channel, so follow-up lines go to the same role without the prefix.

That route is a question and an answer, so the words have to wait somewhere. I keep them with the name they are meant for, and I let talkTo record both before it sends, in case the answer is handled during the send. The words parameter defaults to an empty string, so existing one-argument calls compile unchanged. They also clear any words still waiting, which is right: a player who asks for someone else has moved on, and an old line should not surface later.

The danger worth guarding against is saying private words to the wrong person. Suppose a plain request for Wang is still under way when the player types "/w Li hello". Wang's answer comes first and sets the receiver to Wang. If Drole sent whatever was waiting, Wang would get the line. So it sends only when the receiver equals the name that was asked for; otherwise the words stay until Li's answer. When an answer has no content the waiting words are dropped. If that failure belonged to an earlier request, the whisper is lost, which I accept because losing a line is milder than misdirecting one.

Take "/w Li hello" with the channel at 1. Now, CHAT_SEND goes out with channel 1 and the whole text "/w Li hello" as content. Afterwards, CHAT_ROLE goes out with the name Li; when he is found, the private channel is listed and CHAT_SEND follows with content "hello" and receiver Li. The channel in that message should be 4, since list(4) probably sets it before the line is built; that is worth confirming. A plain "hello" still gives one CHAT_SEND with the same three fields as now.

The prefix is "/w " with the space, compared ordinally, so "/wave" or a bare "/w" stays an ordinary line. The rest is trimmed and split at the first space into two parts, so the words may contain spaces themselves, and extra spaces before them are trimmed. "/w Li" yields one part only and gets the hint, as does "/w " followed by nothing. A name containing a space cannot be addressed this way; such a role still has the existing name request.

The plain sending moves into its own method because both the ordinary line and the waiting words need it. Drole must call that method and not the one that reads the prefix, otherwise words that themselves begin with "/w " would be read as a second whisper. The comment on the page's events describes the line as simply the line, so it has to mention the new form as well.

A test should pin down the ordinary line's three fields, the order of CHAT_ROLE then CHAT_SEND for a whisper, no CHAT_SEND after a failed lookup, and the Wang and Li case. One point still has to be checked: if the server answers with a nickname spelled differently from what was typed, for instance in letter case, the private channel opens but the words are not said.

@@ -20,6 +20,10 @@
 
 	/// <summary>The window a private chat was asked from, which the chat goes back to (0: none).</summary>
 	public int jump;
+
+	/// <summary>The role last asked for, and the words to say to him once he is found ("" for none).</summary>
+	string whisperTo = "";
+	string whisperWords = "";
 
 	/// <summary>The lines on show, by their Index: the speakers' names.</summary>
 	global::Array<object> lines = new global::Array<object>();
@@ -139,6 +143,16 @@
 			this.receiver = Std.@string(Reflect.field(c, "nickname"));
 			this.output("Get_Private_Chat_Player", HxMain.obj("Name", this.receiver));
 			this.list(4);
+			if (this.whisperWords != "" && this.receiver == this.whisperTo)
+			{
+				string words = this.whisperWords;
+				this.whisperWords = "";
+				this.sendLine(words);
+			}
+		}
+		else
+		{
+			this.whisperWords = "";
 		}
 	}
 
@@ -176,8 +190,37 @@
 		}
 	}
 
-	void talkTo(string name)
-	{
+	/// <summary>Says a line in the channel on show; "/w name words" goes to that role in private instead.</summary>
+	void say(string words)
+	{
+		if (words.StartsWith("/w ", StringComparison.Ordinal))
+		{
+			string[] parts = words.Substring(3).Trim().Split(new char[] { ' ' }, 2);
+			if (parts.Length < 2)
+			{
+				HxMessageManager.Notice("请输入：/w 名字 内容", default(string));
+				return;
+			}
+			this.talkTo(parts[0], parts[1].Trim());
+			return;
+		}
+		this.sendLine(words);
+	}
+
+	/// <summary>Sends a line as it stands to the channel on show.</summary>
+	void sendLine(string words)
+	{
+		DynamicObject line = HxMain.obj("channel", this.channel);
+		Reflect.setField(line, "content", words);
+		Reflect.setField(line, "receiver", this.receiver);
+		HxMessageManager.send(HxMessageCode.CHAT_SEND, line);
+	}
+
+	/// <summary>Asks for a role to talk to in private; the words, if any, are said once he is found.</summary>
+	void talkTo(string name, string words = "")
+	{
+		this.whisperTo = name;
+		this.whisperWords = words;
 		HxMessageManager.send(HxMessageCode.CHAT_ROLE, HxMain.obj("name", name));
 	}
 
@@ -192,7 +235,8 @@
 	}
 
 	/// <summary>
-	/// Chat_Page/UIChat_Page: Show, Hide, Get_Chat_Content (channel), Send_Chat_Content (the line),
+	/// Chat_Page/UIChat_Page: Show, Hide, Get_Chat_Content (channel), Send_Chat_Content (the line,
+	/// or "/w name words" for a role in private),
 	/// Get_Private_Chat_Player (a name), ShowChatOnly, Chat_Link_Clicked {Index, Event_Type 1 view
 	/// equipment, 2 add friend, 3 private chat, 4 guild invite}; Friend_Page/UIFriend_Page: Add
 	/// {InviteName}, Delete {DelPlayerId}, Hide.
@@ -232,10 +276,7 @@
 				this.list(Runtime.toInt(param));
 				break;
 			case "Send_Chat_Content":
-				DynamicObject line = HxMain.obj("channel", this.channel);
-				Reflect.setField(line, "content", Std.@string(param));
-				Reflect.setField(line, "receiver", this.receiver);
-				HxMessageManager.send(HxMessageCode.CHAT_SEND, line);
+				this.say(Std.@string(param));
 				break;
 			case "Get_Private_Chat_Player":
 				this.talkTo(Std.@string(param ?? ""));
